During autoregistration, an answer made only of spaces counts as given. A cell phone sent as blanks replaces the number already held for the client, and a gender sent as blanks stops the registration with a format error. Identification number, mail, phones and RUC also keep any spaces typed around them, so the same client can end up with two different values.

For the client's identification number, mail, cell phone, phone, gender, RUC and emergency contact phone, surrounding spaces should not count, and an all-blank answer should read as empty. A missing answer must stay missing.

The registration request takes its text answers exactly as they arrive. identifiClient, mail, cellPhone, phone, genero, RUC and TelefonoContacto are plain auto-properties, so whatever string is assigned is the string read back, including spaces at either end. Nothing in these members separates an answer from a field where somebody only pressed the space bar.

That matters because the code that consumes the request has a narrow idea of what unanswered means. The step that copies the request onto the client compares cellPhone and genero with null and with the empty string, and keeps the client's existing value only in those two cases. A string of spaces matches neither, so it is treated as a real answer. The cause is therefore a mismatch between what the request hands over and the two forms of empty that its readers recognise.

Take cellPhone assigned three spaces, for a client whose stored number is 3001234567. Today the property returns the three spaces, both comparisons fail, and the stored number is overwritten with blanks. With the new setter the property returns the empty string, the second comparison holds, and 3001234567 is kept. No change is needed on the reading side for that to happen.

genero is worse, because its value goes on to Convert.ToInt32. Assigned a single space, it passes both comparisons today and the conversion throws a FormatException, which breaks the registration over a question that was really left open. Once trimmed it is the empty string, and the client's current value is used instead. A value such as "1" with a space after it already converts to 1, because integer parsing tolerates surrounding white space, and it still gives 1 afterwards. So only the all-blank case changes for that reader.

The other members suffer more quietly. RUC and TelefonoContacto are copied straight onto the client, and identifiClient identifies the person. An identifiClient of "12345 " and one of "12345" are different strings in C#, so an exact comparison separates one person into two. After the change both assignments read back as "12345". Mail and phone get the same treatment because they are the same sort of value: short contact data in which an outer space never means anything.

I could instead swap the comparisons at the point of use for a white-space test. That would cure the two cases I know of, but every payment path builds its client from this request, and each would have to remember the same rule for each field. It would also do nothing for padded identification numbers. Putting the rule on the request means that every reader gets the same clean value. I do it in the setter and not in the getter, so the work is done once and the object never holds a value different from the one it reports.

The result for blanks is the empty string, not null. Turning blanks into null would also satisfy the two comparisons, but it would make a blank field look as if it had never been sent, and a reader that calls a string method on the value would start to fail. In the other direction, null has to stay null, since a missing answer is a distinct state today. The helper therefore returns null for null and otherwise calls Trim, so an empty string also comes out as it went in.

Trim only touches the ends. A phone written as "300 123 4567" keeps its inner spaces and a leading plus sign survives, which is right, because reformatting numbers is another matter. I leave birthDate alone, as it is a date for its consumers to parse, and also llamarA and Parentesco, which are free text and not identifiers or numbers. holderID refers to the account holder, not to the client's own contact data, so it keeps its behaviour too. acudientId is already trimmed by one caller before its empty check, so it does not need this rule to be read properly there.

The public names, types and accessors stay as they are, so object initialisers and direct assignments compile as before and simply pass through the new setters. If the request is filled from a web form or JSON by property name, which is probably so, it goes the same way. One thing still has to be checked: whether clients were saved earlier with padded identification numbers. A lookup with the trimmed value could miss such a record if the store compares exactly, though many databases ignore trailing spaces.

A test should pin three states for each of the seven members: null reads back as null, a string of spaces reads back as empty, and a padded value reads back without its padding. One more case should hold a phone with inner spaces and expect them untouched. For genero and cellPhone it is also worth running the copy onto a client with blanks, to confirm that the existing values survive and no exception appears, since that is the behaviour this is meant to repair.

@@ -15,15 +15,37 @@
         public int idBranch { get; set; }
         public int idPlan { get; set; }
         public int typeIdentifiClient { get; set; }
-        public string identifiClient { get; set; }
+        public string identifiClient
+        {
+            get { return _identifiClient; }
+            set { _identifiClient = QuitarEspacios(value); }
+        }
         public string nameClient { get; set; }
         public string lastName { get; set; }
         public string addres { get; set; }
-        public string mail { get; set; }
-        public string cellPhone { get; set; }
-        public string phone { get; set; }
+        public string mail
+        {
+            get { return _mail; }
+            set { _mail = QuitarEspacios(value); }
+        }
+
+        public string cellPhone
+        {
+            get { return _cellPhone; }
+            set { _cellPhone = QuitarEspacios(value); }
+        }
+
+        public string phone
+        {
+            get { return _phone; }
+            set { _phone = QuitarEspacios(value); }
+        }
         public string birthDate { get; set; }
-        public string genero { get; set; }
+        public string genero
+        {
+            get { return _genero; }
+            set { _genero = QuitarEspacios(value); }
+        }
         public string foto { get; set; }
         public string metodoPago { get; set; }
         public string dateInit { get; set; }
@@ -69,7 +91,11 @@
         /// <summary>
         /// Número de RUC en autoregistro
         /// </summary>
-        public string RUC { get; set; }
+        public string RUC
+        {
+            get { return _ruc; }
+            set { _ruc = QuitarEspacios(value); }
+        }
         public int? idEps { get; set; }
 
 
@@ -77,7 +103,11 @@
         public string RH { get; set; }
         public string llamarA { get; set; }
         public string Parentesco { get; set; }
-        public string TelefonoContacto { get; set; }
+        public string TelefonoContacto
+        {
+            get { return _telefonoContacto; }
+            set { _telefonoContacto = QuitarEspacios(value); }
+        }
 
 
         #endregion
@@ -88,5 +118,24 @@
         /// </summary>
         public string holderID { get; set; }
         #endregion
+
+        #region ::: Normalización :::
+        private string _identifiClient;
+        private string _mail;
+        private string _cellPhone;
+        private string _phone;
+        private string _genero;
+        private string _ruc;
+        private string _telefonoContacto;
+
+        /// <summary>
+        /// Drops the spaces around an answer. A blank answer becomes "", which callers read as
+        /// unanswered; null stays null.
+        /// </summary>
+        private static string QuitarEspacios(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+        #endregion
     }
 }
